Every stay or rest at the inn plays the inn's tune in full while the screen is dark, and the caller has no way to leave it out. Callers should be able to ask for a rest without the tune and keep the brief moment of darkness. Today's callers should behave as before.

Today, after the fade-out, the InitMePlay state always calls GUISound.PlayMe with INN_ME_NO. UpdateMePlay then waits on GUISound.MonitorMe before healing and fading back in. Init takes only the mode and the price, so nothing in the sequence can change this. A caller that wants a quicker rest, or one where the tune would be out of place, has to take the full tune anyway.

I will add an optional third parameter to Init that defaults to true, so the tune still plays unless a caller asks otherwise. The inn UI calls Init with two arguments for both eInnMode.Stay and eInnMode.Rest. Those calls still compile and behave the same. I considered skipping the dark phase entirely when the tune is off, going straight from InitFadeOut to Heal. That would make the screen dim and brighten back to back, and the player would see little more than a flicker. So I keep the pause instead. I record Time.realtimeSinceStartup when the dark phase begins, which this class already reads for the money countdown, and wait FADE_TIME seconds before Heal. FADE_TIME is commented as the blackout time, so reusing it fits, and I need no new constant.

The new flag and the start time live as fields. Init sets the flag on every call, so an instance reused for a stay and then a rest does not carry the setting over. darkStartTime is written only on the path that reads it. CanOpenQuitDialog is unaffected, since both dark states are still outside MsgRest and MsgFin.

Example: Init( eInnMode.Stay, innMoneyAll ) behaves as it does now. It fades out over 0.5 seconds, plays ME 52 and heals when MonitorMe turns false. With Init( eInnMode.Rest, price, false ), no ME starts. The screen stays dark until at least 0.5 seconds of real time have passed, then the party is healed and the fade-in runs. A test should check both paths: the tune path still waits on MonitorMe, and the silent path reaches Heal only once the dark time has elapsed.

@@ -31,12 +31,15 @@
 	private eRestStatus	restStatus;
 	private eInnMode	innMode;
 	private int			payGold;
+	private bool		playMe;			// 宿屋のMEを鳴らすか
+	private float		darkStartTime;	// MEを鳴らさない時の暗転開始時刻
 
-	/// <summary>Sets the stay or rest up, for the price of the whole party.</summary>
-	public void Init( eInnMode mode, int price )
+	/// <summary>Sets the stay or rest up, for the price of the whole party. Without the inn's tune the screen stays dark for the fade time instead.</summary>
+	public void Init( eInnMode mode, int price, bool withMe = true )
 	{
 		innMode = mode;
 		payGold = price;
+		playMe = withMe;
 		restStatus = eRestStatus.Init;
 	}
 
@@ -85,12 +88,20 @@
 			break;
 
 		case eRestStatus.InitMePlay:
-			GUISound.PlayMe( INN_ME_NO, true );
+			if( playMe ){
+				GUISound.PlayMe( INN_ME_NO, true );
+			}else{
+				darkStartTime = Time.realtimeSinceStartup;
+			}
 			restStatus = eRestStatus.UpdateMePlay;
 			break;
 
 		case eRestStatus.UpdateMePlay:
-			if( !GUISound.MonitorMe() ){
+			if( playMe ){
+				if( !GUISound.MonitorMe() ){
+					restStatus = eRestStatus.Heal;
+				}
+			}else if( Time.realtimeSinceStartup - darkStartTime >= FADE_TIME ){
 				restStatus = eRestStatus.Heal;
 			}
 			break;
